Each Meta class in AccountClaimConnectionUnit looks up its outer type's handle twice, once to record it and once to force static initialisation. The two can drift apart unnoticed when a class is copied or renamed. Have each Meta determine that handle once, with start-up behaviour and order unchanged.

Both Meta classes follow the same pattern. The instance constructor stores the outer type's handle in FInstanceTypeHandle, and the static constructor creates the singleton, assigns Instance and then calls RuntimeHelpers.RunClassConstructor. That last call ignores the handle just recorded and writes the typeof expression again. Nothing ties the two together: if someone copies a Meta for another class and adjusts only the constructor, the code still compiles, records the new type and initialises the old one.

I keep the new object in a local, assign it to Instance, and pass its FInstanceTypeHandle to RunClassConstructor. A shared generic base for both classes would remove more repetition, but it would change the base type of two public partial classes, and other parts of them probably depend on it. A local also avoids assuming how Instance is declared, since reading the handle through Instance only compiles if its declared type exposes that member. I expect FInstanceTypeHandle to be a plain RuntimeTypeHandle, as the assignment suggests; the build confirms that.

The order matters and has to stay: Instance is set before the outer class constructor runs, so static setup that reads Meta.Instance finds it. The comment in TFormMemo.Meta already says so; I extend it to explain where the handle comes from, and give TFormMemoList.Meta a short one, because it has the same constraint and says nothing about it. One difference appears only after a future mistake: if a constructor stopped recording its handle, RunClassConstructor would receive an empty one and fail at type initialisation instead of carrying on.

For TFormMemo, the present lines record typeof(TFormMemo).TypeHandle and initialise from a second, equal lookup; the new lines initialise from the recorded value, so the same class constructor runs. TFormMemoList behaves likewise with its own handle. Callers that write new TFormMemoList() directly are unaffected. A test should pin that Instance is non-null after first use of each Meta, and that it is already set while the outer type's static setup runs.

@@ -18,9 +18,11 @@
             static Meta()
             {
                 // Instance is assigned before the outer class constructor runs, so static setup in
-                // TFormMemo that reads Meta.Instance finds it already set.
-                Instance = new Meta();
-                RuntimeHelpers.RunClassConstructor(typeof(TFormMemo).TypeHandle);
+                // TFormMemo that reads Meta.Instance finds it already set. The handle is the one
+                // recorded by the constructor above, which is the only place that looks it up.
+                Meta Result = new Meta();
+                Instance = Result;
+                RuntimeHelpers.RunClassConstructor(Result.FInstanceTypeHandle);
             }
             
             /// <summary>
@@ -45,8 +47,11 @@
             public Meta() : base() { FInstanceTypeHandle = typeof(TFormMemoList).TypeHandle; }
             static Meta()
             {
-                Instance = new Meta();
-                RuntimeHelpers.RunClassConstructor(typeof(TFormMemoList).TypeHandle);
+                // Same order as in TFormMemo.Meta: Instance first, then the outer class constructor,
+                // using the handle recorded by the constructor above.
+                Meta Result = new Meta();
+                Instance = Result;
+                RuntimeHelpers.RunClassConstructor(Result.FInstanceTypeHandle);
             }
             
             public virtual object __n44d8890f883820620ec58307() { return new TFormMemoList(); }
